The command loop of the example acts on malformed lines in surprising ways instead of refusing them. "Sensitivity=0,5" sets the slider to 5, and "Sensitivity=1e39" or "=NaN" pushes a non-finite value into it. "Sensitivity=0.5=9" silently drops the tail. "+Sensitivity=0.5" ignores the +, and "++Name" presses. "Sensitivity = 0.5" finds no object. "Car#0" and "Car#-2" both pick the first car.

Each of these lines should either do what it plainly means or be refused with a short message. Well-formed commands, and lookups of names such as "Car#3", must behave exactly as today.

The loop splits each trimmed line on every '=' and takes set[0] with all leading '+' and '-' characters stripped as the object name. It then decides between press, release and click by looking at line[0]. If there is a value part, it parses set[1] as a float with the invariant culture and assigns it to the slider. Almost every step quietly accepts input that the user did not mean.

The value parsing is the worst of these. The overload float.TryParse(string, IFormatProvider, out float) uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is the group separator, so "Sensitivity=0,5" is read as 5, which is exactly what someone used to a decimal comma would type. The parse also accepts "NaN" and "Infinity". On current .NET runtimes a number too large for a float, such as "1e39", comes back as infinity rather than failing. None of these belongs in a slider, and a NaN would then show up in every later print of the scene.

Splitting on every '=' means "Sensitivity=0.5=9" gives three parts, and the "=9" simply vanishes. I want to split at the first '=' only. The rest then stays in the value, "0.5=9" fails to parse, and the user gets the existing "no number" message instead of a half-applied command.

The prefix handling has two gaps. TrimStart removes any run of '+' and '-', so "++Name" or "+-Name" still press, and nothing signals that the line was odd. It also strips the prefix before the value branch, so "+Sensitivity=0.5" sets the slider and the '+' is ignored. I plan to take at most one leading '+' or '-' off set[0] and keep it in a local prefix. A name that still starts with '+' or '-' gets a message. A prefix combined with a value is refused as well, because pressing and setting in one line has no meaning here. The press/release choice then reads prefix rather than line[0]. For accepted lines the two agree anyway, but prefix says what is meant.

A line made only of a prefix or starting with '=' ("+", "=3") currently searches for an object named "". That most likely finds nothing and prints a message about an object named "", which is confusing. After stripping, an empty name gets its own message that quotes the whole line.

Blanks around '=' are the last input gap. The line is trimmed as a whole, but "Sensitivity = 0.5" leaves "Sensitivity " as the name and finds nothing. Trimming the name after the prefix is removed, and trimming the value before parsing, makes this work. The trimmed value also appears in the messages, so they no longer quote a leading blank.

The lookup in find has its own flaw. int.TryParse with default styles accepts a sign and surrounding blanks, so "Car#0" gives n = 0 and "Car#-2" gives n = -2. Both then go to Skip with a non-positive count, which skips nothing and returns the first car. The comment even relies on the failed-parse case setting n to 0 so that Skip(-1) is harmless. That is fragile, and it makes "#0" an alias for "#1".

I will parse the suffix with NumberStyles.None, which allows digits only: no sign, no blanks. Then "Car#-2" and "Car# 3" fail to parse and keep the whole name, as any other unparsable suffix does today. When the parse fails, n is reset to 1 explicitly rather than left at the 0 that TryParse writes. A parsed n below 1, which can now only come from a suffix of zeros such as "#0" or "#00", returns null, because counting starts at 1. The comment above the parse and the summary of find must say this, and the summary should also state that null means no match.

I considered making "#0" mean the last match, or clamping to the number of matches. Both would invent meanings that nobody asked for. Returning null fits what find already does when "#5" asks for more matches than exist. The caller in Main already turns null into the "No active object is named" message. Tests call find with plain names and valid positive suffixes, so their results stay the same.

For a slider I only reject non-finite values and do not check the slider's range. The loop does not read the slider's bounds anywhere, and clamping is the slider's own business. The finite check uses float.IsNaN and float.IsInfinity, which exist on every runtime this might build against. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Two examples show the difference. "Sensitivity=0,5" today sets the slider to 5, steps a frame, and prints the scene. With the new lines the parse under NumberStyles.Float fails, the loop prints that "Sensitivity" is no slider or "0,5" no number, and it continues without stepping. "Car#0" today returns the first Car and clicks it. Now find returns null, and the loop prints that no active object is named "Car#0". "Car#3" still gives hash 3, n 3, name "Car" and Skip(2), exactly as before.

Tests should pin down several cases: find with "#0" returns null, "#-1" is treated as a whole name, and "#2" still returns the second match. On the loop side they should check that "0,5", "NaN" and "1e39" leave a slider's value untouched, and that "Name = 0.5" sets it. They should also check that "+Name=1" and "++Name" neither press nor set anything, and that "A=1=2" does not set 1. Every rejection path uses continue before Host.Step, matching the existing not-found and not-a-slider paths, so a refused line neither advances time nor reprints the scene.

@@ -36,11 +36,25 @@
 				for (int i = 0; i < 30; i++) Host.Step(FrameTime);
 			}
 			else {
-				// Splitting on '=' turns "Sensitivity=0.5" into a name and a value. The leading +
-				// or - is stripped only from the name, and line[0] still holds it for the choice
-				// below.
-				string[] set = line.Split('=');
-				string name = set[0].TrimStart('+', '-');
+				// Splitting at the first '=' only turns "Sensitivity=0.5" into a name and a value;
+				// anything after a second '=' stays in the value and fails to parse rather than
+				// being dropped. A single leading + or - is taken off the name and kept in prefix
+				// for the choice below. Blanks around the name and the value do not count.
+				string[] set = line.Split(new[] { '=' }, 2);
+				char prefix = line[0] == '+' || line[0] == '-' ? line[0] : ' ';
+				string name = set[0].Substring(prefix == ' ' ? 0 : 1).Trim();
+				if (name.Length == 0) {
+					Console.WriteLine("\"" + line + "\" names no object.");
+					continue;
+				}
+				if (name[0] == '+' || name[0] == '-') {
+					Console.WriteLine("Put at most one + or - before a name, not \"" + set[0] + "\".");
+					continue;
+				}
+				if (prefix != ' ' && set.Length > 1) {
+					Console.WriteLine("A slider is set without + or -, as in \"" + name + "=" + set[1].Trim() + "\".");
+					continue;
+				}
 				var go = find(scene, name);
 				if (go == null) {
 					Console.WriteLine("No active object is named \"" + name + "\".");
@@ -48,16 +62,25 @@
 				}
 				if (set.Length > 1) {
 					var slider = go.GetComponent<Slider>();
+					string text = set[1].Trim();
 					float value;
-					// The invariant culture makes "0.5" parse the same under any system locale.
-					if (slider == null || !float.TryParse(set[1], CultureInfo.InvariantCulture, out value)) {
-						Console.WriteLine("\"" + name + "\" is no slider, or \"" + set[1] + "\" no number.");
+					// The invariant culture makes "0.5" parse the same under any system locale, and
+					// NumberStyles.Float leaves out thousands separators, so "0,5" is refused
+					// instead of read as 5.
+					if (slider == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+						Console.WriteLine("\"" + name + "\" is no slider, or \"" + text + "\" no number.");
+						continue;
+					}
+					// "NaN", "Infinity" and, on current runtimes, numbers too large for a float
+					// such as "1e39" all parse, but no slider can hold them.
+					if (float.IsNaN(value) || float.IsInfinity(value)) {
+						Console.WriteLine("\"" + text + "\" is no finite number for \"" + name + "\".");
 						continue;
 					}
 					slider.value = value;
 				}
-				else if (line[0] == '+') Host.Press(go);
-				else if (line[0] == '-') Host.Release(go);
+				else if (prefix == '+') Host.Press(go);
+				else if (prefix == '-') Host.Release(go);
 				else Host.Click(go);
 				Host.Step(FrameTime);
 			}
@@ -68,16 +91,22 @@
 	}
 
 	/// <summary>
-	/// The active object of that name, in hierarchy order; "Name#n" picks the n-th.
+	/// The active object of that name, in hierarchy order; "Name#n" picks the n-th, counting
+	/// from 1. Null if there is no such object.
 	/// </summary>
 	public static GameObject find(Scene scene, string name)
 	{
-		// "Car#3" gives hash 3, n 3 and name "Car", so Skip(2) returns the third match. If the
-		// suffix fails to parse, n is left at 0 and the name stays whole, and Skip(-1) skips
-		// nothing. A '#' at index 0 stays part of the name.
+		// "Car#3" gives hash 3, n 3 and name "Car", so Skip(2) returns the third match. The
+		// suffix must be plain digits: a sign or blank makes it fail to parse, and then n goes
+		// back to 1 and the name stays whole. "Car#0" has no match, as counting starts at 1. A
+		// '#' at index 0 stays part of the name.
 		int n = 1;
 		int hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+			if (n < 1) return null;
+			name = name.Substring(0, hash);
+		}
+		else n = 1;
 		return scene.roots.Where(r => r != null && r.activeInHierarchy)
 			.SelectMany(r => r.GetComponentsInChildren<Transform>())
 			.Select(t => t.gameObject).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
